A sales header keeps its card, cash, cheque and gift certificate payments as separate amounts, and nothing on it says how much the customer has paid altogether. Code that needs that figure has to add the four itself, and can easily miss one or pick up floating-point residue. Let a sales header report its total payment, and how far that falls short of or exceeds an amount due that the caller supplies. Tips and discounts stay out of both figures. Stored values, column mappings and existing property behaviour must not change.

The header stores each payment type as its own double, and the accessors only copy values in and out. The comment above the payment fields gives the consequence: with CashPayment at 20 and CardPayment at 30, TotalAmount does not move, because no setter recomputes anything. That is sound for a row object, but it leaves a basic question unanswered. Anyone holding a header who wants to know what was paid has to know that there are exactly four payment fields and add all of them. Forgetting GiftCertificatePayment gives a plausible wrong number and no error.

The four amounts live together here, so this class is the natural place to know which fields count as payments. The receipt report in the POS code loads a header by id, and the gift certificate code hands one back, so both already hold the object that could answer. Whether either of them adds payments up today still has to be checked. I don't need that answer to justify the addition, since nothing they do now has to change.

I want two questions answered: the sum of the payments, and the difference between an amount due and that sum. I make them methods, GetTotalPayment and GetPaymentBalance, and not properties. The public properties here stand for columns, and an untagged computed property might be picked up by whatever walks them, such as grid binding or the mapping layer. The mapper probably looks only for FieldAttribute, but a method avoids relying on that. It also tells the reader that the value is worked out and not stored.

The obvious shortcut for the balance is to subtract from TotalAmount directly. I don't do that, because nothing in these lines says whether TotalAmount already includes Tips or is already net of TotalDiscount. Guessing would produce a balance that is wrong by exactly the tip or the discount. The caller knows which figure is being settled, so it passes the amount due. A caller for whom TotalAmount is the right figure passes that. I put a short comment on the TotalAmount field to make this explicit, since that is where someone would otherwise assume a link.

Adding doubles directly has its own trap. A card payment of 0.2 and a cash payment of 0.1 add up as doubles to 0.30000000000000004, so subtracting them from 0.3 leaves a tiny nonzero remainder and a comparison with zero fails. Converting each amount to decimal before adding gives exactly 0.3, and the balance against 0.3 is 0. I prefer this to Math.Round with two digits, which would build a currency precision into the entity that the class states nowhere. Both methods share one private decimal sum, so the conversion back to double happens only once, at the end.

With the example already in the comment, cash 20 and card 30, a caller today can read the two numbers but no sum. Afterwards GetTotalPayment gives 50. GetPaymentBalance gives 10 for an amount due of 60, 0 for 50 and -5 for 45. I keep the negative result and don't clamp it to zero, because an overpayment is information the caller may want, for change for instance. An unset header has zero amounts, so its total is 0 and its balance is the whole amount due.

One edge differs from plain double arithmetic: converting NaN, infinity or a value beyond the decimal range throws an OverflowException. For money I find that better than letting NaN spread quietly, and it can only happen inside the new methods. No field is added, so the serialized shape stays as it is. If a derived class already has a member with one of these names, the compiler would warn about hiding, which is worth a quick check.

The comment at the top says any relation between the amounts is kept by other code, which stops being quite true, so it needs rewording, and the payment field comment should point at the sum. A test should set all four payments to different values, so that a missing one shows, and set Tips and TotalDiscount to prove they are ignored. It should also pin the 0.1 and 0.2 case, all three signs of the balance, and TotalAmount keeping its value after both calls.

@@ -2,7 +2,9 @@
  * Represents one row of the tSalesHeader table as a serializable object. Each field is exposed
  * through a property tagged with its FieldAttribute column label. The payment, tip, discount and
  * total amounts are stored side by side as independent doubles. The accessors only copy values in
- * and out, so any relation between these amounts is kept by other code, not here. Unset instances
+ * and out, and no stored amount is derived from another. GetTotalPayment and GetPaymentBalance
+ * work from the payment amounts without storing a result. Whether the stored amounts agree with
+ * each other is a matter for other code, not for this class. Unset instances
  * hold zero amounts, zero ids, null strings and DateTime.MinValue dates.
  */
 using System;
@@ -30,7 +32,8 @@
         /// <summary>
         /// CardPayment, CashPayment, ChequePayment and GiftCertificatePayment are separate doubles.
         /// Setting CashPayment to 20 and CardPayment to 30 leaves TotalAmount unchanged, because no
-        /// setter recomputes another value.
+        /// setter recomputes another value. GetTotalPayment adds the four up on request and gives
+        /// 50 for that header.
         /// </summary>
         private double _CardPayment;
         private double _CashPayment;
@@ -56,6 +59,10 @@
         /// </summary>
         private double _Tips;
         private int? _TipsReceivedEmployeeId;
+        /// <summary>
+        /// TotalAmount is stored as given. GetPaymentBalance does not read it, so a caller that
+        /// wants to settle against it passes it in as the amount due.
+        /// </summary>
         private double _TotalAmount;
         /// <summary>
         /// TotalDiscount is stored as given. It is not summed from detail rows by this class.
@@ -179,5 +186,35 @@
 
         #endregion
         #endregion
+        #region Payment Methods
+        /// <summary>
+        /// Adds up the card, cash, cheque and gift certificate payments. Tips and TotalDiscount
+        /// are not part of the sum.
+        /// </summary>
+        public double GetTotalPayment()
+        {
+            return (double)SumPayments();
+        }
+
+        /// <summary>
+        /// Returns what is left of amountDue after all payments. The result is positive while
+        /// something is still owed, zero when settled and negative when overpaid.
+        /// </summary>
+        public double GetPaymentBalance(double amountDue)
+        {
+            return (double)((decimal)amountDue - SumPayments());
+        }
+
+        /// <summary>
+        /// Sums in decimal, so that payments of 0.1 and 0.2 give exactly 0.3.
+        /// </summary>
+        private decimal SumPayments()
+        {
+            return (decimal)_CardPayment
+                + (decimal)_CashPayment
+                + (decimal)_ChequePayment
+                + (decimal)_GiftCertificatePayment;
+        }
+        #endregion
     }
 }
